Pressing F4 to leave fullscreen can give a window bigger than the monitor. On 4:3, 5:4 or portrait screens the window comes out wider than the screen. It should always fit, keeping its 1.92:1 shape at 80% of the limiting dimension.

When `is_windows` is set, F4 computes a windowed size from the primary monitor's bounds through three branches. The ratio tests divide the two integer `Bounds` values, so `Height / Width > 2` only passes once the monitor is three times taller than it is wide. The middle branch and the `else` branch are identical: the height is 0.8 of the monitor height and the width is 1.92 times that, about 1.536 times the monitor height. That width only fits when the monitor is at least 1.536 times wider than tall. On a 1280x1024 monitor both integer ratios are 1 and 0, so the `else` branch gives 1572 by 819, which is 292 pixels wider than the screen. On a 1080x2400 portrait screen, 2400/1080 truncates to 2, which is not greater than 2, so the result is 3686 by 1920. The first branch is wrong too. On a 1000x3000 screen it sets the height to 0.8 of the width and the width to 1.92 times that, 1536 by 800, again wider than the monitor.

The window should stay 1.92:1 and fit inside the monitor. I will compare the real floating-point aspect ratio with `num`. When the monitor is at least that wide relative to its height, height is the limit: the window height is 0.8 of the monitor height and the width is 1.92 times that. Otherwise width is the limit: the window width is 0.8 of the monitor width and the height is that divided by 1.92. This makes the duplicate middle branch unnecessary and removes the special case for ratios above 2, which was never really about the 1.92 shape.

This changes the common 1920x1080 case on purpose. Its ratio of about 1.78 is below 1.92, so width is now the limit and the window becomes 1536 by 800 instead of 1658 by 864. That keeps the same 80% margin on the tighter side. A 2560x1080 monitor (about 2.37) stays height-limited at 1658 by 864. The 1280x1024 monitor gets 1024 by 533, and the portrait 1080x2400 screen gets 864 by 450. The comment above the computation states the old integer-division behaviour and the old 1920x1080 result, so I rewrite it to describe the new rule and examples.

The fullscreen path and the `is_windows` toggling stay as they are. A test should drive the windowed computation for a 4:3 or portrait monitor and check that the width is no larger than the monitor width. It should also check that a wide monitor still uses 0.8 of its height.

@@ -57,19 +57,19 @@
     {
         if (Input.GetKeyDown(KeyCode.F4)) {
             if (is_windows) {
-                // The window height is 0.8 of the monitor's width when height/width exceeds 2,
-                // otherwise 0.8 of its height, and the width is 1.92 times that. Both ratios use
-                // integer division, so on a 1920x1080 monitor neither test passes and the window
-                // is (int)(1080*1.92*0.8) = 1658 by 864.
+                // The window keeps a 1.92:1 shape. On a monitor at least that wide relative to its
+                // height, the window height is 0.8 of the monitor's height; on a narrower monitor
+                // the window width is 0.8 of the monitor's width instead, so the window always
+                // fits. The ratio is compared in floating point, so a 1920x1080 monitor gives a
+                // 1536 by 800 window and a 2560x1080 monitor gives (int)(1080*1.92*0.8) = 1658 by 864.
                 float num = 1.92f;
-                if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > 2) {
-                    Screen.SetResolution((int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * num * 0.8f), (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 0.8f), false);
-
-                } else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height > 2) {
-                    Screen.SetResolution((int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * num * 0.8f), (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * 0.8f), false);
+                float screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+                float screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+                if (screenWidth / screenHeight >= num) {
+                    Screen.SetResolution((int)(screenHeight * num * 0.8f), (int)(screenHeight * 0.8f), false);
 
                 } else {
-                    Screen.SetResolution((int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * num * 0.8f), (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * 0.8f), false);
+                    Screen.SetResolution((int)(screenWidth * 0.8f), (int)(screenWidth * 0.8f / num), false);
 
                 }
                 is_windows = false;
